In the Slot211 regular-spin component, CreateLineAnimation builds each engine's line action inside an inline lambda. It passes twelve positional arguments, nine of them indexed by a bare `i`, with an unexplained "repeated" string among them. The rule that all the per-engine collections must line up by index sits in a comment above the outer method, away from the reads it governs. Make the construction of a single engine's action readable on its own, with a meaningful index and no unexplained literal. Win-line animations must play exactly as they do today, for regular and auto spins.

CreateLineAnimation does two jobs in one expression. It asks MultiEngineUtils.CreateAllEnginesParallelAction for a parallel action over _reelEngines, and inside the lambda it also spells out how a single engine's Slot211RegularSpinLineAction is put together. The second job takes up nearly the whole method: twelve positional arguments, nine of which depend on `i`. A one-letter parameter is fine in a one-line lambda, but here it has to be tracked through a long list, and the reader must hold the outer call in mind while matching arguments to a constructor.

Two smaller things make that list harder to read. The seventh argument is the bare string "repeated", which sits between the spin config and the wild indexes with nothing to say what it stands for. The summary above the method also mixes two facts: the collections must line up by index, and the shared multiplier component has its change action queued once per engine. The first is about building one action, the second about running all of them. Anyone adding another per-engine argument needs the first fact right next to the indexed reads.

I want to give the construction of one engine's action its own private method, taking an engineIndex and the sound model, and leave the lambda as a single call to it. CreateLineAnimation then reads as one line action per engine, run in parallel. The alignment rule moves to the summary of the new method, and the note about the shared multiplier stays on the outer one. The string becomes a private constant, RepeatedAnimationName. I infer from its use in a win-line action that it probably names an animation, and that is worth checking against the constructor's parameter before settling the name.

I considered named arguments, which would label every value at the call site. They would tie this class to the constructor's parameter names, and they would still leave the long body inside the lambda. I also considered a plain for loop that collects actions into a list, but that would duplicate what CreateAllEnginesParallelAction is there to do. Pulling every indexed value into a local would mostly repeat names such as SubViewReels and SubWinLines, so I keep the arguments direct. That also keeps the order in which they are evaluated.

Take index 1. Today the lambda reads _reelEngines[1], SubViewReels[1], SubWinLines[1] and so on through _multiScattersIndexes[1], passes "repeated" in seventh place, then calls GetWinSound() and hands over _multiplierFeatureComponent. Afterwards the lambda passes 1 to the new method, which makes the same reads in the same order, and the constant supplies the same "repeated". Index 0 behaves the same way with 0 in each read. If SubWinLines held only one entry, index 1 would fail at the same read as now.

One detail is easy to break. GetWinSound() is called inside the lambda, so each engine's action gets the result of its own call. Fetching the sound once in CreateLineAnimation and sharing it would look tidier, but it could change behaviour if that call returns a fresh object or picks among sounds. I keep the call inside the per-engine method. I also give that method the concrete return type Slot211RegularSpinLineAction, so the lambda yields the same type as before and the call to CreateAllEnginesParallelAction resolves as it does now.

Nothing outside the class has to change. The builder module registers this type as RegularSpinAnimationComponent with a lifetime scope, and neither the constructor nor the override signatures are touched, so that registration keeps working. The auto-spin override still sequences the base animation and then the multiplier change. A useful test would use two engines with distinguishable per-engine data and check that each action receives only the values at its own index, that "repeated" still reaches it, and that the win sound is requested once for each action built.

@@ -20,6 +20,8 @@
 {
     internal class Slot211RegularSpinAnimationComponent : Slot196RegularSpinAnimationComponent
     {
+        private const string RepeatedAnimationName = "repeated";
+
         private readonly Slot211MultiplierFeatureComponent _multiplierFeatureComponent;
 
         public Slot211RegularSpinAnimationComponent(IList<ILandingAnimator> landingAnimators, Slot211MultiplierFeatureComponent multiplierFeatureComponent)
@@ -29,27 +31,14 @@
         }
 
         /// <summary>
-        /// Every per-engine collection is read with the same i as _reelEngines, so they must line
-        /// up by index. All engines share one multiplier component, so its change action is queued
-        /// once per engine.
+        /// Runs one line action per reel engine in parallel. All engines share one multiplier
+        /// component, so its change action is queued once per engine.
         /// </summary>
         protected override AbstractIntervalAction CreateLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
         {
             return MultiEngineUtils.CreateAllEnginesParallelAction(
                 _reelEngines,
-                i => new Slot211RegularSpinLineAction(
-                    _reelEngines[i],
-                    _responseHolder.SubViewReels[i],
-                    _responseHolder.SubWinLines[i],
-                    _slotParams.MultiLineModels[i],
-                    _linesRenderObjects[i],
-                    MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]),
-                    "repeated",
-                    _multiWildsIndexes[i],
-                    _multiBonusIndexes[i],
-                    _multiScattersIndexes[i],
-                    soundModelFactory.GetWinSound(),
-                    _multiplierFeatureComponent));
+                engineIndex => CreateEngineLineAction(engineIndex, soundModelFactory));
         }
 
         /// <summary>
@@ -62,5 +51,26 @@
                 _multiplierFeatureComponent.GetImmediatelyChangeMultiplierAction()
             );
         }
+
+        /// <summary>
+        /// Builds the line action of a single engine. Every per-engine collection is read with the
+        /// same engineIndex as _reelEngines, so they must line up by index.
+        /// </summary>
+        private Slot211RegularSpinLineAction CreateEngineLineAction(int engineIndex, IReelSoundModel soundModelFactory)
+        {
+            return new Slot211RegularSpinLineAction(
+                _reelEngines[engineIndex],
+                _responseHolder.SubViewReels[engineIndex],
+                _responseHolder.SubWinLines[engineIndex],
+                _slotParams.MultiLineModels[engineIndex],
+                _linesRenderObjects[engineIndex],
+                MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[engineIndex]),
+                RepeatedAnimationName,
+                _multiWildsIndexes[engineIndex],
+                _multiBonusIndexes[engineIndex],
+                _multiScattersIndexes[engineIndex],
+                soundModelFactory.GetWinSound(),
+                _multiplierFeatureComponent);
+        }
     }
 }
